Two applications that keep their common cache in the same PostgreSQL database share one key space. If both use a key such as "settings", each overwrites, reads and deletes the other's entry, and the only way out today is a separate database or careful key naming in every caller. Let whoever creates the cache database service optionally give a key prefix that keeps its entries apart when setting, getting and deleting. Clearing expired data should still cover all entries. Without a prefix, everything must behave exactly as it does now, including for null keys.

PostgreSQLCommonCacheDatabase is a thin layer: set, get and delete each hand the caller's key to m_pDatabase exactly as it came in. The only thing the constructor accepts is the database service, so an instance has no identity of its own. Two instances in two applications that point at the same database are indistinguishable to the storage, and equal keys mean the same entry.

With the present lines, application A calls CommonCacheDataSet with "settings" and the service receives "settings". Application B does the same with its own bytes, and the service again receives "settings", so B's data most likely replaces A's. A then reads B's bytes with isFound true and has no hint that they are foreign. A delete from either side hits the shared entry as well. With prefixes "shop:" and "admin:" the service receives "shop:settings" and "admin:settings", and the two no longer meet.

The right place for this is the class itself, because all three key-based calls pass through it. Asking callers to prefix their own keys would work, but each call site would have to remember it, and one forgotten delete would leave a stale entry behind. Putting it into the underlying IDatabase would reach further than needed, since that service probably serves more than the common cache. One private method, GetStorageKey, builds the key, so set, get and delete cannot drift apart in how they do it.

The existing constructor has to stay. A factory creates this class from a connection string and passes just the database, and that call must keep compiling and keep its meaning. I therefore add a second constructor that takes the database and the prefix and chains to the first. In the one-argument case m_keyPrefix remains null, GetStorageKey returns the key it was given, and "settings" still arrives as "settings". An empty prefix is treated the same way, so a blank configuration value is harmless. Letting the factory read a prefix from configuration is a separate step.

Null keys need care. In C#, joining "shop:" and a null string gives "shop:", so a plain concatenation would quietly turn a null key into a real entry, and every null-key call would share it. Today a null key goes to the service, which decides what to do with it. GetStorageKey returns null for a null key even when a prefix is set, so that decision stays where it is. An empty key is different: it is a real string, and under "shop:" it becomes "shop:".

The prefix is used exactly as given, with no separator inserted. That leaves one trap: prefix "a" with key "bc" and prefix "ab" with key "c" both give "abc". Adding a fixed separator would only move the trap, because keys and prefixes may contain that character too, so I document that the prefix should end with a separator and leave the choice to the caller. The prefix also counts towards any key length limit the storage has, which still has to be checked before someone picks a long one.

CommonCacheDataClean works by expiration, as the comment in the delete method already says, and takes no key. There is nothing to prefix, and an expired entry is useless to whichever application wrote it, so cleaning across all prefixes is right. I state that in the new constructor's documentation so nobody expects isolation there. Another consequence is that switching a prefix on for an existing cache makes its earlier unprefixed entries unreachable through that instance. For a cache this amounts to a round of misses, and the old entries can still go once they expire. The field comment saying calls are passed on unchanged also has to be corrected.

Tests should use a stand-in IDatabase that records the keys it receives. With prefix "shop:", set, get and delete of "settings" must all arrive as "shop:settings", while the expiration, the data and the outputs pass through untouched. A null key must arrive as null with a prefix set. The one-argument constructor, a null prefix and an empty prefix must each deliver "settings" as it is.

@@ -9,10 +9,17 @@
     public class PostgreSQLCommonCacheDatabase : ICommonCacheDatabase
     {
         /// <summary>
-        /// Every cache call is passed on unchanged to this database service, so null keys, null
-        /// data and missing entries behave however that service handles them.
+        /// Every cache call is passed on to this database service, changed only by the key prefix
+        /// when one is set. Null keys, null data and missing entries behave however that service
+        /// handles them.
         /// </summary>
         private IDatabase m_pDatabase;
+
+        /// <summary>
+        /// Text put in front of every key before it reaches the database service. Null or empty
+        /// means that keys are passed on as given.
+        /// </summary>
+        private string m_keyPrefix;
 
         /// <summary>
         /// Initializes a new instance of the PostgreSQLCommonCacheDatabase class.
@@ -26,6 +33,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PostgreSQLCommonCacheDatabase class which keeps its
+        /// entries apart from those of other users of the same database.
+        /// </summary>
+        /// <param name="pDatabase">The database.</param>
+        /// <param name="keyPrefix">
+        /// Text put in front of every key. It is used exactly as given, so it should end with a
+        /// separator. Null or empty for no prefix. Cleaning of expired data ignores the prefix and
+        /// covers all entries.
+        /// </param>
+        public PostgreSQLCommonCacheDatabase(IDatabase pDatabase, string keyPrefix)
+            : this(pDatabase)
+        {
+            m_keyPrefix = keyPrefix;
+        }
+
+        /// <summary>
+        /// Get the key under which an entry is really stored.
+        /// </summary>
+        /// <param name="key">The key given by the caller.</param>
+        /// <returns>The key with the prefix in front of it, if there is one.</returns>
+        private string GetStorageKey(string key)
+        {
+            // A null key stays null, otherwise it would turn into a valid key made of the prefix
+            // alone.
+            if (key == null || string.IsNullOrEmpty(m_keyPrefix))
+            {
+                return key;
+            }
+
+            return m_keyPrefix + key;
+        }
+
+        /// <summary>
         /// Put data into a storage.
         /// </summary>
         /// <param name="key">The unique key under which data should be stored.</param>
@@ -34,7 +74,7 @@
         public void CommonCacheDataSet(string key, DateTime expiration, byte[] data)
         {
             // Data may be null, and a stored null is later read back as found with null data.
-            m_pDatabase.CommonCacheDataSet(key, expiration, data);
+            m_pDatabase.CommonCacheDataSet(GetStorageKey(key), expiration, data);
         }
 
         /// <summary>
@@ -48,7 +88,7 @@
         {
             // When isFound is false the expiration value means nothing, and callers must not use
             // it.
-            m_pDatabase.CommonCacheDataGet(key, out isFound, out expiration, out data);
+            m_pDatabase.CommonCacheDataGet(GetStorageKey(key), out isFound, out expiration, out data);
         }
 
         /// <summary>
@@ -59,7 +99,7 @@
         {
             // This removes one entry by its key, while CommonCacheDataClean removes many entries
             // by their expiration.
-            m_pDatabase.CommonCacheDataDelete(key);
+            m_pDatabase.CommonCacheDataDelete(GetStorageKey(key));
         }
 
         /// <summary>
